Acteurs can be looked up by their numéro d'ordre or by their network identity, but not by their EDC unit. Each acteur carries a unit number, yet the only way to list the members of a unit today is to load them by some other key and filter in the calling code. Callers need to get every acteur attached to a given unit, optionally limited to one filiale. The list should come back in a stable alphabetical order (name, then first name) so it can be shown directly. Existing lookups must return exactly what they return today.

The class has two ways of reaching the ACTEUR_BELNOTIX table. The first is a private helper, SelectActeurs, which takes a numéro d'ordre and a filiale code. The second is SelectIdentiteReseau, which builds its own query on DOMAINE and USERNAME. Every acteur also gets a NumUnite read back from the NUMUNITE column in RowToActeurBelnotix. That property is filled but nothing in the class can search on it. A caller who wants "everyone in unit 102" has no query to call. It would have to fetch acteurs some other way and then compare NumUnite itself, which is impractical because no lookup returns a whole population.

The unit query really belongs in SelectActeurs. That helper already does what a unit search needs. It opens a parameterised command on the same table, lets Fill manage the connection, converts each row with RowToActeurBelnotix and trims the list. The only thing it lacks is a third criterion. So I give it a long? numUnite parameter and keep a single place that builds the where clause. I don't want a second near-copy of the command setup like the one SelectIdentiteReseau already has.

The present clause is built by appending to CommandText. It adds "NOORDRE=@NoOrdre" when the number is non-empty. It adds " and " only when both strings are non-empty, which it tests with the non-short-circuit & the file uses everywhere. Then it adds "CODEFILIALE=@CodeFiliale". That pairwise " and " test works for two criteria. With three it would need a test for every pair, and the logic gets awkward fast. So I collect the conditions in a List<string> and join them with " and " once, after all three checks. Each parameter is still added to cmdSQL.Parameters next to its condition, with the same names and types as now.

I check that the existing queries keep exactly the same text. For Select("00042", string.Empty) the old code produces "select * from ACTEUR_BELNOTIX where NOORDRE=@NoOrdre" with one VarChar parameter. The new code has one condition in the list, so string.Join returns it unchanged and the text is identical. For Select("00042", "AN") the old text is "... where NOORDRE=@NoOrdre and CODEFILIALE=@CodeFiliale". The list holds the two conditions in that order, so the join gives the same string. Even the failure case stays the same. With both strings empty and no unit, the old text ends in "where " with a trailing space, and the join of an empty list appends nothing to "where ", so Fill fails the same way as before.

The new condition is "NUMUNITE=@NumUnite" with a SqlDbType.BigInt parameter. RowToActeurBelnotix casts NUMUNITE straight to long, and its comment says the column must come back as a 64-bit integer, so bigint is the matching type. VarChar would force an implicit conversion on the server side for no reason. I set the value from numUnite.Value only inside the HasValue branch, so a null unit adds neither a condition nor a parameter.

Both existing callers of SelectActeurs pass null for the unit. Select(numeroOrdre, codeFiliale) keeps its filiale-preference loop over S, AN and I untouched. Select(numeroOrdre) still returns every row for the number across filiales. The test suite expects "S" for 00042, "AN" for 00077, "I" for 00088, null for 00099 and two rows for 00042. None of that depends on anything but the unchanged SQL text and parameters, so those expectations still hold.

The public entry points are two overloads named SelectUnite. SelectUnite(long numUnite) searches every filiale. SelectUnite(long numUnite, string codeFiliale) narrows to one filiale, and an empty code means all of them, which matches how SelectActeurs treats an empty string. I take a plain long rather than long? in the public signature. The helper's comment warns that an empty set of criteria produces a bare "where", and a non-nullable unit guarantees at least one condition. So the new methods can never hit that failure, whatever string the caller passes for the filiale. For SelectUnite(102) the text becomes "select * from ACTEUR_BELNOTIX where NUMUNITE=@NumUnite" with one BigInt parameter. For SelectUnite(102, "AN") it becomes "... where CODEFILIALE=@CodeFiliale and NUMUNITE=@NumUnite".

I also considered a third choice. The unit-wide search could go through Select(numeroOrdre, codeFiliale) and its filiale preference, returning one acteur per person. That does not fit here. The preference loop picks one row among several for the same numéro d'ordre, while a unit holds many different people. So the unit search returns every matching row, and I say in the summary that someone present in several filiales appears once per filiale. A caller who wants one line per person can pass a filiale code.

The order of the result matters for a listing. Without an order by clause, SQL Server returns rows in whatever order the plan produces, so two calls could list the same unit differently. I sort in C# rather than add "order by" to the shared command text. That keeps the existing queries byte-for-byte identical and keeps ordering a concern of the unit listing alone. The comparison is a private static CompareNomPrenom. It compares Nom, then Prenom, both with StringComparison.CurrentCultureIgnoreCase so accented French names sort the way a reader expects. System is already imported, so StringComparison needs no new using.

List<T>.Sort is not stable, so two rows with equal Nom and Prenom could swap between calls. That happens with real namesakes and, more often, with the same person in two filiales. I add NumeroOrdre and then CodeFiliale as ordinal tie-breakers, which makes the order fully determined by the row content. None of these fields can be null on an object from RowToActeurBelnotix, because the constructor starts every string at string.Empty and DBNull leaves it so. The comparisons therefore never see a null, and an empty Nom simply sorts first.

Passing the method group CompareNomPrenom to Sort converts to Comparison<ActeurBelnotix> without a lambda. The filiale overload does the sorting, and the unit-only overload delegates to it with string.Empty. That way both share one path and there is no second copy of the sort.

Two comments have to follow the change. The summary on SelectActeurs says at least one criterion must be "non-empty". With a nullable unit that wording no longer covers every case, so it becomes "a non-empty string or a unit number". The NumUnite property's summary gets a short pointer to the new search so the connection between the field and the query is obvious.

A test should pin down several things. The suite already expects hdurand, numéro 00077, to carry unit 102, so SelectUnite(102) must contain an acteur with that number, and every element must have NumUnite equal to 102. SelectUnite(102, "AN") should return only rows whose CodeFiliale is "AN". The returned list should already be in order, so sorting it again with the same rules must not change it. A unit number that no row carries should give an empty list, not null, because SelectActeurs always returns a list. All existing Select and SelectIdentiteReseau assertions must keep passing unchanged.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Numéro d'unité EDC
+        /// (les membres d'une unité s'obtiennent par SelectUnite)
         /// </summary>
         public long? NumUnite { get; set; }
 
@@ -89,7 +90,7 @@
         public static ActeurBelnotix Select(string numeroOrdre, string codeFiliale)
         {
             ActeurBelnotix OutValue = null;
-            var actsoc = SelectActeurs(numeroOrdre, codeFiliale);
+            var actsoc = SelectActeurs(numeroOrdre, codeFiliale, null);
             if (actsoc.Count > 0)
             {
                 OutValue = actsoc[0];
@@ -138,37 +139,60 @@
         /// </summary>
         public static System.Collections.Generic.List<ActeurBelnotix> Select(string numeroOrdre)
         {
-            return SelectActeurs(numeroOrdre, string.Empty);
-        }
-
-        /// <summary>
-        /// At least one criterion must be non-empty, otherwise the command ends in a bare "where"
-        /// and Fill fails. Values are passed as parameters. Fill opens and closes the connection
-        /// itself.
-        /// </summary>
-        private static System.Collections.Generic.List<ActeurBelnotix> SelectActeurs(string numeroOrdre, string codeFiliale)
+            return SelectActeurs(numeroOrdre, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Every acteur attached to this EDC unit, across all filiales, sorted by name then first
+        /// name. Someone present in several filiales appears once per filiale.
+        /// </summary>
+        public static System.Collections.Generic.List<ActeurBelnotix> SelectUnite(long numUnite)
+        {
+            return SelectUnite(numUnite, string.Empty);
+        }
+
+        /// <summary>
+        /// Acteurs attached to this EDC unit, sorted by name then first name. An empty codeFiliale
+        /// searches every filiale.
+        /// </summary>
+        public static System.Collections.Generic.List<ActeurBelnotix> SelectUnite(long numUnite, string codeFiliale)
+        {
+            System.Collections.Generic.List<ActeurBelnotix> OutValue = SelectActeurs(string.Empty, codeFiliale, numUnite);
+            OutValue.Sort(CompareNomPrenom);
+            return OutValue;
+        }
+
+        /// <summary>
+        /// At least one criterion must be given (a non-empty string or a unit number), otherwise the
+        /// command ends in a bare "where" and Fill fails. Values are passed as parameters. Fill opens
+        /// and closes the connection itself.
+        /// </summary>
+        private static System.Collections.Generic.List<ActeurBelnotix> SelectActeurs(string numeroOrdre, string codeFiliale, long? numUnite)
         {
             System.Collections.Generic.List<ActeurBelnotix> OutValue = new System.Collections.Generic.List<ActeurBelnotix>();
 
             System.Data.SqlClient.SqlCommand cmdSQL = new System.Data.SqlClient.SqlCommand();
             cmdSQL.Connection = new System.Data.SqlClient.SqlConnection(Constantes.DefautConnectionStringLocal);
-            cmdSQL.CommandText = "select * from ACTEUR_BELNOTIX where ";
+            System.Collections.Generic.List<string> criteres = new System.Collections.Generic.List<string>();
             if (numeroOrdre != string.Empty)
             {
-                cmdSQL.CommandText += "NOORDRE=@NoOrdre";
+                criteres.Add("NOORDRE=@NoOrdre");
                 cmdSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@NoOrdre", System.Data.SqlDbType.VarChar));
                 cmdSQL.Parameters["@NoOrdre"].Value = numeroOrdre;
             }
-            if (numeroOrdre != string.Empty & codeFiliale != string.Empty)
-            {
-                cmdSQL.CommandText += " and ";
-            }
             if (codeFiliale != string.Empty)
             {
-                cmdSQL.CommandText += "CODEFILIALE=@CodeFiliale";
+                criteres.Add("CODEFILIALE=@CodeFiliale");
                 cmdSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CodeFiliale", System.Data.SqlDbType.VarChar));
                 cmdSQL.Parameters["@CodeFiliale"].Value = codeFiliale;
             }
+            if (numUnite.HasValue)
+            {
+                criteres.Add("NUMUNITE=@NumUnite");
+                cmdSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@NumUnite", System.Data.SqlDbType.BigInt));
+                cmdSQL.Parameters["@NumUnite"].Value = numUnite.Value;
+            }
+            cmdSQL.CommandText = "select * from ACTEUR_BELNOTIX where " + string.Join(" and ", criteres.ToArray());
 
             System.Data.SqlClient.SqlDataAdapter SQLactsoc = new System.Data.SqlClient.SqlDataAdapter(cmdSQL);
             System.Data.DataTable datActsoc = new System.Data.DataTable();
@@ -241,6 +265,28 @@
             if (rowActeur["NUMUNITE"] != System.DBNull.Value)
             {
                 OutValue.NumUnite = (long)rowActeur["NUMUNITE"];
+            }
+            return OutValue;
+        }
+
+        /// <summary>
+        /// Alphabetical order on name then first name; numéro d'ordre and filiale break ties so that
+        /// namesakes and acteurs present in several filiales always come in the same order.
+        /// </summary>
+        private static int CompareNomPrenom(ActeurBelnotix x, ActeurBelnotix y)
+        {
+            int OutValue = string.Compare(x.Nom, y.Nom, StringComparison.CurrentCultureIgnoreCase);
+            if (OutValue == 0)
+            {
+                OutValue = string.Compare(x.Prenom, y.Prenom, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (OutValue == 0)
+            {
+                OutValue = string.CompareOrdinal(x.NumeroOrdre, y.NumeroOrdre);
+            }
+            if (OutValue == 0)
+            {
+                OutValue = string.CompareOrdinal(x.CodeFiliale, y.CodeFiliale);
             }
             return OutValue;
         }
